The mobile review screen gets a request's flow history and its parallel approvals as two bare lists of rows. To tell a reviewer how far a request has come, or who is holding it up, the client has to count rows and group people itself, repeating the server's rule for what counts as still open. The search answer should also say, for each list, how many rows are settled and open, whether the list is finished, and whom it still waits on, naming each person once. Existing rows, titles, order and the failure answer must stay the same.

The search endpoint builds two lists of dictionaries, flowRows and approveRows, and sends them back as review.requestFlow and review.parallelFlow. Each row carries its own status, but nothing in the answer speaks about the list as a whole. A reviewer opening the screen mostly wants to know whether the request is still waiting, and on whom, and that has to be derived from the rows.

The derivation is small but rests on rules that live on the server. A flow row is unchecked when Nsatet has no value, which is the test that picks Resources.NotChecked for NsatetTitle. A parallel row is open when Finalize is false. A client that does its own counting has to copy both rules, and it would drift if either changed. The server already walks every row with the right values in hand, so this is the cheapest place to answer the question.

I want one summary per list rather than one for the whole request. The two lists settle by different tests, and a request whose flow is checked can still have an open parallel approval. Adding the counts together would blur exactly the distinction a reviewer needs. So the successful answer gains review.requestProgress and review.parallelProgress beside the two arrays.

Both summaries have the same shape, so a small private class, ReviewProgress, does the work for both. Each loop hands it three things per row: whether the row is settled, an employee number and a name. The alternative is a pair of counters plus a grouping dictionary in each loop, which would put the same bookkeeping twice inside an action that is already long. Keeping the class private and nested means it adds nothing to the controller's public surface.

I pass the number and the name as object. The rows already store them as object values in a Dictionary<Object, Object>, so the summary sends back the same value the row does, and a numeric employee number does not turn into text in one place only. For grouping, the class uses Convert.ToString on the number, which gives a usable key whatever the underlying type is and an empty string for null.

One person may well own several open rows, since a parallel row also carries card and section fields besides the approver. Listing that person once per row would make the waiting list look longer than it is. The class therefore keeps one entry per employee number, with an OpenCount of that person's open rows. The entries follow the order in which the rows first mention each person, so the waiting list reads in step with the array beside it.

A row without an employee number needs a decision. If all such rows shared the empty key, two different people would collapse into one entry under the first one's name. Falling back to the full name as the key keeps them apart whenever the names differ. Two rows with neither number nor name still merge, which is acceptable because nothing in them tells the people apart.

Take three parallel rows: employee 1001 with Finalize false, 1001 again with Finalize false, and 1002 with Finalize true. Today the client receives only the three dictionaries and works out the rest. With the summary it still receives those three, and parallelProgress adds TotalCount 3, SettledCount 1, OpenCount 2, IsComplete false, and a WaitingFor list with a single entry for 1001 whose OpenCount is 2.

For the flow, take two rows, one whose Nsatet has a value and one where it is null. The second already gets the NotChecked title, and requestProgress now reports TotalCount 2, SettledCount 1 and OpenCount 1, with the second row's person in WaitingFor. Settled here means checked, whatever the result was: a step with a negative outcome no longer waits on anyone, and a value of zero is still a value. The outcome itself stays readable in Nsatet and NsatetTitle.

To keep the title and the count from disagreeing, I read Nsatet.HasValue once into isChecked and use it for both. The title expression is otherwise the same, so a row with a value still looks up its resource by the string form of Nsatet, and a row without one still shows NotChecked. The person behind a flow step is taken from EMP_NO and FromEmpName, which sit together in the row and probably describe the same employee; that pairing is worth confirming against the service contract.

The empty list is the other case that needs a choice. With no rows there is nothing open, so a plain test of OpenCount against zero would call the list complete, and a request that never had a parallel approval could be shown as approved in parallel. I make IsComplete require at least one row. A client that only cares whether anything is outstanding can read OpenCount, and TotalCount of zero identifies the case where the list does not apply.

The counts go out as plain integers. DateMoveUp passes through ToCurrentCultureNumber because it is display text, but a count is something the client may compare or use to choose a layout, so localised digits would get in the way. The summary's keys are dictionary entries like those of the rows, and should serialise the same way for that reason.

For existing clients the change is purely additive. The row keys and values, the order of both arrays and m_SuccessResult on success are as before, and a client that ignores unknown properties notices nothing. The summaries are built only in the successful answer, so a failed call carries neither. No second service call is needed, because everything comes from the requestFlow object that is already loaded. The overview at the top and the summary on the action both describe the answer, so both have to mention the new part.

Tests should pin the grouping and the boundaries: two open rows for one employee give one entry with OpenCount 2; a list with every row settled gives IsComplete true and an empty WaitingFor; an empty list gives zeros and IsComplete false; rows with no number but different names stay separate. One test through the action with a stubbed service should also check that the two existing arrays come back with the same keys in the same order, and that a null Nsatet yields both the NotChecked title and an open row.

@@ -1,7 +1,8 @@
 /*
  * Serves the workflow's mobile review screen as two JSON endpoints backed by workflowWcfService.
  * One loads a request's flow history and parallel approval states and turns each row into a
- * dictionary with Persian-formatted dates and localized status titles. The other inserts or
+ * dictionary with Persian-formatted dates and localized status titles. Next to each of the two
+ * lists it reports how far the list has come and whom it still waits on. The other inserts or
  * updates a review. Both check workflow access first. On an exception, both write it into
  * ModelState/TempData and return those errors with m_SuccessResult false.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Answers with review.requestFlow and review.parallelFlow arrays; the dictionary keys
-        /// become the JSON property names the client reads.
+        /// become the JSON property names the client reads. review.requestProgress and
+        /// review.parallelProgress sum up those two arrays; a failed call carries neither.
         /// </summary>
         public async Task<JsonResult> SearchParallelByPersonalNumber(int RequestId)
         {
@@ -34,11 +36,15 @@
             try
             {
                 var requestFlow = workflowWcfService.GetFlowByRequestId(RequestId);
+                var requestProgress = new ReviewProgress();
 
                 var flowRows = new List<Dictionary<Object, Object>>();
 
                 foreach (var currentFlow in requestFlow.RequestFlows)
                 {
+                    // Decides both the title and the progress count, so the two cannot disagree.
+                    var isChecked = currentFlow.Nsatet.HasValue;
+
                     // A null Nsatet shows as Resources.NotChecked; otherwise its string value is
                     // used as the resource key for the title.
                     flowRows.Add(new Dictionary<Object, Object>() {
@@ -48,11 +54,14 @@
                         { "PosTitle", currentFlow.PosTitle},
                         { "DateMoveUp", currentFlow.DateMoveUp.ToPersian().ToString().ToCurrentCultureNumber() },
                         { "Nsatet", currentFlow.Nsatet },
-                        { "NsatetTitle", currentFlow.Nsatet.HasValue? ResourcesHelper.GetMessageFromResource(currentFlow.Nsatet.ToString()):Resources.NotChecked},
+                        { "NsatetTitle", isChecked? ResourcesHelper.GetMessageFromResource(currentFlow.Nsatet.ToString()):Resources.NotChecked},
                     });
+
+                    requestProgress.AddRow(isChecked, currentFlow.EMP_NO, currentFlow.FromEmpName);
                 }
 
                 var approveRows = new List<Dictionary<Object, Object>>();
+                var parallelProgress = new ReviewProgress();
 
                 foreach (var currentApprove in requestFlow.ParallelApproveState)
                 {
@@ -73,11 +82,23 @@
                         { "SectionTitle", currentApprove.SectionTitle},
                         { "IsParallelForCard", currentApprove.IsParallelForCard}
                     });
+
+                    parallelProgress.AddRow(currentApprove.Finalize, currentApprove.ParallelEmpNo, currentApprove.ParallelFullName);
                 }
 
                 // A successful call returns here from inside the try, so the return after the
                 // catch only runs after a failure.
-                return Json(new { m_SuccessResult = isSuccess, review = new { requestFlow = flowRows, parallelFlow = approveRows } }, JsonRequestBehavior.AllowGet);
+                return Json(new
+                {
+                    m_SuccessResult = isSuccess,
+                    review = new
+                    {
+                        requestFlow = flowRows,
+                        parallelFlow = approveRows,
+                        requestProgress = requestProgress.ToResult(),
+                        parallelProgress = parallelProgress.ToResult()
+                    }
+                }, JsonRequestBehavior.AllowGet);
             }
             catch (Exception caughtException)
             {
@@ -95,6 +116,65 @@
 
         }
 
+
+        /// <summary>
+        /// Sums up one list of the review screen: how many rows are settled, how many are open,
+        /// and which people the open rows wait on.
+        /// </summary>
+        private sealed class ReviewProgress
+        {
+            // The list keeps the order in which the rows first name each person; the dictionary
+            // finds the same entries again by person.
+            private readonly List<Dictionary<Object, Object>> waitingRows = new List<Dictionary<Object, Object>>();
+            private readonly Dictionary<string, Dictionary<Object, Object>> waitingRowsByPerson = new Dictionary<string, Dictionary<Object, Object>>();
+            private int settledCount;
+            private int openCount;
+
+            public void AddRow(bool isSettled, object empNo, object fullName)
+            {
+                if (isSettled)
+                {
+                    settledCount++;
+                    return;
+                }
+
+                openCount++;
+
+                // Without an employee number the name has to tell people apart; otherwise all
+                // such rows would merge into one entry.
+                var personKey = Convert.ToString(empNo);
+                if (string.IsNullOrWhiteSpace(personKey))
+                    personKey = Convert.ToString(fullName);
+
+                Dictionary<Object, Object> waitingRow;
+                if (waitingRowsByPerson.TryGetValue(personKey, out waitingRow))
+                {
+                    waitingRow["OpenCount"] = (int)waitingRow["OpenCount"] + 1;
+                    return;
+                }
+
+                waitingRow = new Dictionary<Object, Object>() {
+                    { "EmpNo", empNo },
+                    { "FullName", fullName },
+                    { "OpenCount", 1 }
+                };
+                waitingRowsByPerson.Add(personKey, waitingRow);
+                waitingRows.Add(waitingRow);
+            }
+
+            public Dictionary<Object, Object> ToResult()
+            {
+                // An empty list is not complete: a request without parallel approvals must not
+                // look like one that every parallel approver has accepted.
+                return new Dictionary<Object, Object>() {
+                    { "TotalCount", settledCount + openCount },
+                    { "SettledCount", settledCount },
+                    { "OpenCount", openCount },
+                    { "IsComplete", settledCount > 0 && openCount == 0 },
+                    { "WaitingFor", waitingRows }
+                };
+            }
+        }
 
         public async Task<JsonResult> SaveMobileReview(DtoMobileReviewForSave reviewModel)
         {
